Deleting a field mapping on the user fields mapping page also removes every option mapping of its source and destination fields. If another mapping on the site joins the same two fields, it silently loses its option mappings as well.

Deleting one of several such mappings should leave the option mappings in place; they should go only with the last one. Administrators should also see on a row's option mapping link which other mappings share its option mappings. The delete confirmation and the success message should say when they are kept and for which mappings. Mappings that share nothing should behave and read as today.

The trouble sits in the delete branch of gvFieldMapping_RowCommand. It reloads the mapping by its id, calls DeleteFieldOptionMappings with the mapping's source and destination field ids, and then calls DeleteFieldToField with the mapping's own id. The two calls work at different levels: the second removes one mapping, while the first removes everything stored for a pair of fields. The comment there says as much, since it describes the field pair as the key the option dialog uses to store and list option mappings.

That is harmless as long as a pair of fields belongs to exactly one mapping. Nothing in the handler checks this, though. Two mappings can probably join the same two fields when they differ in their prerequisite, and then both rely on one set of option mappings. Deleting either of them empties that set for the other, and the page reports only "Mapping deleted successfully."

Take mappings 12 and 15, both from field 3 to field 8. Deleting 12 today calls DeleteFieldOptionMappings(3, 8) and then DeleteFieldToField(12). Mapping 15 is still listed, but its option mappings are gone. With the new handler, the other mappings of the pair are looked up first. For 12 that gives 15, so the option call is skipped, only mapping 12 is removed, and the message adds that the option mappings are kept for mapping 15.

If 15 is deleted afterwards, no other mapping has the pair 3 and 8, so the lookup is empty. The handler then calls DeleteFieldOptionMappings(3, 8) before DeleteFieldToField(15), in the same order as today. The option mappings therefore go with their last user and are not left behind. A mapping 20 from field 3 to field 9 never counts as sharing with these two, because only one of its fields matches.

I considered making the option mappings belong to a single mapping, which would remove the sharing altogether. That would change how they are stored and what the option dialog reads, which is far more than this page can decide. Respecting the pair as the key and counting its users is the smaller and safer step, and it leaves saved data as it is.

The information needed is already at hand. LoadFieldMappingsList fetches all mappings of the current site before it binds the grid, and according to the header comment this happens on every request, postbacks included. I group the ids from that collection by field pair just before binding. Both the rows and the delete command can then ask the same question of the same data, with no further service call.

The grouping key joins both field ids with a colon. Without a separator, the pair 1 and 12 and the pair 11 and 2 would both become 112 and would wrongly count as shared. The order of the ids matters too: a mapping from 3 to 8 and one from 8 to 3 get different keys, which matches the service call, as it takes source and destination as separate arguments.

The list is loaded a second time after a successful deletion, so the grouping has to be cleared at the start of each load. Otherwise the deleted id would linger and every remaining id would appear twice. The handler also takes its list of sharing ids before the deletion and before that reload. The list is a fresh one, not the grouped one itself, so clearing the groups cannot change what the final message says.

Fixing only the handler would leave the administrator guessing. The option mapping link on the row for 12 opens the same set as the one on the row for 15, so a change made through one reaches the other. A tooltip on that link now says "These option mappings are shared with mapping 15." I set it before the permission check, so it also appears where the link is disabled for lack of Edit rights. Rows that share nothing get no tooltip from this code.

The confirmation needs attention for a related reason. Today it asks whether to remove the mapping from one field text to another, and for 12 and 15 that question is word for word the same. In the shared case I append a sentence such as "This is mapping 12; its option mappings are kept for mapping 15." The id is the useful discriminator, as the field texts cannot tell the two rows apart. When nothing is shared, the appended text is empty and the script comes out exactly as it does now.

The appended sentence consists of fixed words and numeric ids, with no quote characters, so it can go into the confirm literal as it is. The field texts keep their JavaScript encoding. The wording for one id and for several comes from one small helper, giving "mapping 15" or "mappings 15, 18", so the tooltip, the confirmation and the message always agree.

There is a small timing question. The confirmation reflects the moment the page was rendered, whereas the handler uses the list loaded at the start of the postback. If someone adds or removes a mapping of the same pair in between, the two can differ. The handler's view is the newer one and decides what happens, which is why the success message states the outcome for itself instead of leaving it to the confirmation. Two deletions running at the very same instant could still leave unused option mappings behind, which I accept as milder than losing ones still in use.

Two assumptions deserve a check. The grouping covers the mappings of the current site only, while the option call takes no site, so this relies on fields belonging to a single site, which is probably the case. I also loop over the collection that the service returns, where the page has so far only handed it to the grid. A site without mappings probably yields an empty collection, and then the loop simply does nothing.

Tests should pin down the delete command first. With 12 and 15 on one pair, deleting 12 must not call DeleteFieldOptionMappings, and deleting 15 next must call it once with 3 and 8, ahead of DeleteFieldToField. A lone mapping must keep today's calls, confirmation and message to the letter. A case with three mappings on a pair should check the plural wording, and one with the reversed pair should show that direction keeps mappings apart. On the row side, the tooltip should appear for sharing mappings with and without Edit rights.

@@ -1,9 +1,11 @@
 /*
  * Admin page that lists the current site's field-to-field mappings in a grid, links each one to
  * the option mapping dialog and deletes mappings. OnLoad runs on every request, postbacks
- * included, and rebinds the grid from the field service. A delete command from a row removes the
- * option mappings of that field pair, then the field mapping, and rebinds again to show the
- * result. The page needs View rights, the add and option mapping links need Edit rights, and
+ * included, and rebinds the grid from the field service. Option mappings belong to a field pair,
+ * so mappings with the same source and destination field share them, and their rows say so. A
+ * delete command from a row removes the option mappings of that field pair, unless another mapping
+ * still shares them, then the field mapping, and rebinds again to show the result.
+ * The page needs View rights, the add and option mapping links need Edit rights, and
  * deletion needs Delete rights.
  */
 namespace EvlaRix.Platform.PublicUser
@@ -43,6 +45,11 @@
         /// </summary>
         private Boolean? _hasEditPermission;
 
+        /// <summary>
+        /// Ids of the listed mappings, as text, grouped by source and destination field pair.
+        /// </summary>
+        private Dictionary<String, List<String>> _mappingIdsByFieldPair = new Dictionary<String, List<String>>();
+
         #endregion
 
         #region Private Properties
@@ -89,6 +96,86 @@
 
         #endregion
 
+        #region Private Functions
+
+        /// <summary>
+        /// Gets the key under which mappings of the same field pair are grouped.
+        /// </summary>
+        /// <param name="fieldMapping">Field mapping.</param>
+        /// <returns>Source and destination field ids joined into one key.</returns>
+        private static String GetFieldPairKey(FieldToField fieldMapping)
+        {
+            // The separator keeps the pair 1 and 12 apart from the pair 11 and 2.
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "{0}:{1}",
+                fieldMapping.SourceFieldId,
+                fieldMapping.DestinationFieldId);
+        }
+
+        /// <summary>
+        /// Words a list of mapping ids for use in a message.
+        /// </summary>
+        /// <param name="mappingIds">One or more mapping ids.</param>
+        /// <returns>Text such as "mapping 15" or "mappings 15, 18".</returns>
+        private static String DescribeMappings(List<String> mappingIds)
+        {
+            String noun = mappingIds.Count == 1 ? "mapping " : "mappings ";
+
+            return noun + String.Join(", ", mappingIds.ToArray());
+        }
+
+        /// <summary>
+        /// Groups the ids of the given mappings by field pair.
+        /// </summary>
+        /// <param name="maps">Field mappings of the current site.</param>
+        private void IndexMappingsByFieldPair(FieldToFieldCollection maps)
+        {
+            // Start afresh, as the list is loaded a second time after a deletion.
+            this._mappingIdsByFieldPair.Clear();
+
+            foreach (FieldToField fieldMapping in maps)
+            {
+                String key = GetFieldPairKey(fieldMapping);
+
+                List<String> mappingIds;
+                if (!this._mappingIdsByFieldPair.TryGetValue(key, out mappingIds))
+                {
+                    mappingIds = new List<String>();
+                    this._mappingIdsByFieldPair.Add(key, mappingIds);
+                }
+
+                mappingIds.Add(fieldMapping.Id.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Gets the ids of the other mappings that share the option mappings of a field mapping.
+        /// </summary>
+        /// <param name="fieldMapping">Field mapping.</param>
+        /// <returns>Ids of the other mappings of the same field pair, empty when there are none.</returns>
+        private List<String> GetSharingMappingIds(FieldToField fieldMapping)
+        {
+            List<String> sharingIds = new List<String>();
+            String ownId = fieldMapping.Id.ToString(CultureInfo.InvariantCulture);
+
+            List<String> mappingIds;
+            if (this._mappingIdsByFieldPair.TryGetValue(GetFieldPairKey(fieldMapping), out mappingIds))
+            {
+                foreach (String mappingId in mappingIds)
+                {
+                    if (mappingId != ownId)
+                    {
+                        sharingIds.Add(mappingId);
+                    }
+                }
+            }
+
+            return sharingIds;
+        }
+
+        #endregion
+
         #region Protected Functions
 
         /// <summary>
@@ -128,6 +215,9 @@
         {
             // Only mappings of the current admin site are listed.
             FieldToFieldCollection maps = this._fieldService.GetAllFieldToFieldMappings(AdminContext.Current.Site.Id);
+
+            // Indexed before binding, since every row asks which mappings share its field pair.
+            this.IndexMappingsByFieldPair(maps);
 
             // Binding raises gvFieldMapping_RowDataBound once per mapping.
             this.gvFieldMapping.DataSource = maps;
@@ -197,10 +287,18 @@
                     }
                 }
 
+                // Other mappings of the same field pair use the same option mappings as this one.
+                List<String> sharingIds = this.GetSharingMappingIds(fieldMapping);
+
                 // Get mapping hyperlink.
                 HyperLink hlMapping = e.Row.FindControl("lnkFieldOptionsMapping") as HyperLink;
                 if (hlMapping != null)
                 {
+                    if (sharingIds.Count > 0)
+                    {
+                        hlMapping.ToolTip = "These option mappings are shared with " + DescribeMappings(sharingIds) + ".";
+                    }
+
                     if (this.EditPermission)
                     {
                         // The mapping id goes in the ftfmid parameter, which
@@ -226,13 +324,28 @@
                         // Field texts are JavaScript-string encoded so quotes in them keep the
                         // confirm literal intact; cancelling the confirm returns false and stops
                         // the postback.
-                        String deleteScript = "return confirm('Are you sure to remove mapping from {0} to {1}?');";
+                        String deleteScript = "return confirm('Are you sure to remove mapping from {0} to {1}?{2}');";
+
+                        // The field texts do not tell mappings of one pair apart, so the id is
+                        // named when the pair is shared.
+                        String sharedText = String.Empty;
+                        if (sharingIds.Count > 0)
+                        {
+                            sharedText =
+                                String.Format(
+                                    CultureInfo.InvariantCulture,
+                                    " This is mapping {0}; its option mappings are kept for {1}.",
+                                    fieldMapping.Id,
+                                    DescribeMappings(sharingIds));
+                        }
+
                         String final =
                             String.Format(
                                 CultureInfo.InvariantCulture,
                                 deleteScript,
                                 HttpUtility.JavaScriptStringEncode(sourceField.FieldText),
-                                HttpUtility.JavaScriptStringEncode(destinationField.FieldText));
+                                HttpUtility.JavaScriptStringEncode(destinationField.FieldText),
+                                sharedText);
 
                         lnkbtnDelete.Attributes.Add("onclick", final);
 
@@ -263,13 +376,17 @@
                     // CommandArgument holds the mapping id set in RowDataBound; the mapping is
                     // reloaded to get its field pair.
                     Int32 mapId = Convert.ToInt32(argument, CultureInfo.InvariantCulture);
-                    // Option mappings for the source and destination field pair are deleted before
-                    // the field mapping itself, matching the field-pair key the option dialog uses
-                    // to store and list them.
+                    // The option dialog stores and lists option mappings by field pair, so they are
+                    // deleted, before the field mapping itself, only when no other mapping of the
+                    // site has the same source and destination field.
                     FieldToField fieldMapping = this._fieldService.GetFieldToField(mapId);
+                    List<String> sharingIds = this.GetSharingMappingIds(fieldMapping);
 
                     // Delete field option mapping.
-                    this._fieldService.DeleteFieldOptionMappings(fieldMapping.SourceFieldId, fieldMapping.DestinationFieldId);
+                    if (sharingIds.Count == 0)
+                    {
+                        this._fieldService.DeleteFieldOptionMappings(fieldMapping.SourceFieldId, fieldMapping.DestinationFieldId);
+                    }
 
                     // Delete field mapping.
                     this._fieldService.DeleteFieldToField(fieldMapping.Id);
@@ -277,7 +394,14 @@
                     // Refresh.
                     this.LoadFieldMappingsList();
 
-                    NotifyHelper.SetMessage("Mapping deleted successfully.", "ok");
+                    if (sharingIds.Count == 0)
+                    {
+                        NotifyHelper.SetMessage("Mapping deleted successfully.", "ok");
+                    }
+                    else
+                    {
+                        NotifyHelper.SetMessage("Mapping deleted successfully. Its option mappings are kept for " + DescribeMappings(sharingIds) + ".", "ok");
+                    }
                 }
                 catch (DataException ex)
                 {
